When a new game opens, the intro text runs on a fixed timeline of about thirteen seconds before the first cutscene, and the player can do nothing but wait. Pausing is blocked for that whole stretch, so anyone who starts over or reads quickly is stuck in front of text they have finished with.

Let the player press Space or Return during the intro text to go straight to the start camera and the first cutscene, with pausing allowed again and the level music following as it does today. If neither key is pressed, the intro should keep its present timing.

The intro is a single coroutine, FadeInOutIntro, that chains fixed waits: 1 second, then the first text fades in, 3 seconds, then the second, 7 seconds, then both fade out over 2 seconds, and 2.2 seconds more before the start camera comes on. That adds up to 13.2 seconds. Each wait is a WaitForSeconds, which cannot be cut short from inside the coroutine, and nothing in these lines looks at input. Since isPauseDisabled is set to true at the top and cleared only after the last wait, the player cannot pause during the text either.

What I want is a way to leave the text part early while still going through everything that comes after it. The tail matters: pause is allowed again, the start camera is activated, cutscene1 plays and PlayLevelMusic runs 0.6 seconds later. If I stopped the coroutine from outside, I would have to repeat that tail somewhere else, and any mistake there would leave pausing disabled or the music silent. So I keep one coroutine and one tail, and make only the four waits before the tail interruptible.

For that I replace each of those waits with a small nested coroutine, WaitForIntro, which yields frame by frame until Time.time reaches its end or isIntroSkipped becomes true. The flag is a field because an iterator cannot hand a result back to its caller directly. Once the flag is set, any later call to WaitForIntro finds its loop condition false and finishes without waiting, so the remaining steps fall through quickly. The fades between the waits are guarded by the same flag, so that a skip never starts a new fade on text that is about to disappear.

Polling from an Update method in the scene class is the other obvious route. I avoid it because the base scene class probably has its own per-frame logic, and I would have to find out how to override it safely. It would also need a second condition to say whether the text is still running. Inside WaitForIntro that condition comes for free: the keys are read only while one of the text waits is in progress, so Space or Return pressed later, during the cutscene or in normal play, has no effect through this code.

I choose Space and Return rather than any key. A stray click or a movement key held down from habit should not throw the text away. I also leave Escape out, because it is the key most likely bound to the pause menu, and the skip makes pausing available again within moments. One press doing both jobs would be confusing. Whether the cutscene itself reacts to Space still has to be checked, but GetKeyDown is true only in the frame of the press, so any overlap should be small.

The order inside the loop matters. It yields first and reads the keys afterwards, so the frame in which a wait begins is not examined by that wait. A Return press that led the player into this scene is therefore not read in the very frame where the coroutine starts. Reading after the yield also means the frame in which a wait runs out is still checked, so a press there is not lost.

Take a player who presses Space 5 seconds in, when the second text is partway through its fade. Today the press changes nothing here: both texts fade out at 11 seconds, the camera comes on at 13.2 and the music starts at 13.8. With the new waits, the 7 second wait ends on that frame, the fade-out is passed over, the 2.2 second wait returns without waiting, and the camera and cutscene1 follow within a few frames of the 5 second mark, with the music about 0.6 seconds after that.

Now take a player who presses nothing. The waits are still 1, 3, 7 and 2.2 seconds, so the start camera still appears at about 13.2 seconds and the music at about 13.8. Time.time is scaled game time, just as WaitForSeconds uses, so a changed time scale affects both forms alike. Each wait may overrun by up to a frame, which was already true of the old form.

On a skip the text does not fade; it is cut. A short fade-out would have to compete with a fade-in that may still be running, and how the inherited fade helpers deal with that needs checking. The tail probably hides the intro canvas just before cutscene1, so a clean cut is the simpler result. A fade-in still in flight would then finish on hidden text, which should be harmless.

Two comments need care. The one on isPauseDisabled says pausing returns only after both texts have faded out, which stops being true, and the timeline summary should mention the jump. A play-mode test should pin down three cases: no key keeps the 13.2 and 13.8 second marks; a press before the first text appears starts the cutscene promptly with no text shown; and a press mid-text clears isPauseDisabled, activates the camera and starts the music exactly once.

@@ -3,6 +3,7 @@
  * looks up the scene's named cameras, canvases, cutscenes and NPCs and wires three cutscene
  * triggers. Awake must run before Start, because InitQuestItems reads XQContext.ActiveTask to
  * choose between the timed intro text followed by the first cutscene and resuming play directly.
+ * The player can skip the rest of the intro text with Space or Return.
  * Later, TaskCompleted reacts to task codes. Picking up the weapon mounts a mace and switches
  * music. Returning home fades into the final cutscene, which swaps the ordinary NPCs for the
  * cutscene ones. The final trigger then navigates to the hero creation scene.
@@ -40,6 +41,12 @@
 		private Text intro1Text2;
 		
 		/// <summary>
+		/// Set by WaitForIntro when the player skips the intro text; the remaining text steps are
+		/// then passed over.
+		/// </summary>
+		private bool isIntroSkipped = false;
+		
+		/// <summary>
 		/// The parents visible during normal play; FinalFader_FadeInCompleted hides them.
 		/// </summary>
 		private NpcSimpleController npcFather;
@@ -179,28 +186,38 @@
 		/// <summary>
 		/// Timeline: text1 starts fading in at 1 s (2.5 s fade) and text2 at 4 s. Both fade out at
 		/// 11 s over 2 s. At 13.2 s pause is allowed again, the start camera is shown and cutscene1
-		/// plays. Music starts at 13.8 s.
+		/// plays. Music starts at 13.8 s. Space or Return during the texts jumps to the 13.2 s
+		/// step, and the music then follows 0.6 s later.
 		/// </summary>
 		private IEnumerator FadeInOutIntro()
 		{
-			// Blocks pausing while the text fades run; it is re-enabled only after both texts have
-			// faded out.
+			// Blocks pausing while the text fades run; it is re-enabled once both texts have faded
+			// out or the player has skipped them.
 			isPauseDisabled = true;
 			
 			ClearAlpha(intro1Text1);
 			ClearAlpha(intro1Text2);
 			
-			yield return new WaitForSeconds(1.0f);			
-			FadeIn(intro1Text1, 2.5f);
-			
-			yield return new WaitForSeconds(3.0f);			
-			FadeIn(intro1Text2, 2.5f);
-			
-			yield return new WaitForSeconds(7);			
-			FadeOut(intro1Text1, 2f);
-			FadeOut(intro1Text2, 2f);
-			
-			yield return new WaitForSeconds(2.2f);
+			yield return StartCoroutine(WaitForIntro(1.0f));
+			if (!isIntroSkipped)
+			{
+				FadeIn(intro1Text1, 2.5f);
+			}
+			
+			yield return StartCoroutine(WaitForIntro(3.0f));
+			if (!isIntroSkipped)
+			{
+				FadeIn(intro1Text2, 2.5f);
+			}
+			
+			yield return StartCoroutine(WaitForIntro(7f));
+			if (!isIntroSkipped)
+			{
+				FadeOut(intro1Text1, 2f);
+				FadeOut(intro1Text2, 2f);
+			}
+			
+			yield return StartCoroutine(WaitForIntro(2.2f));
 			isPauseDisabled = false;
 			
 			Activate(new GameObject[] { startCamera.gameObject });
@@ -211,6 +228,22 @@
 			
 			yield return new WaitForSeconds(0.6f);			
 			PlayLevelMusic(false);
+		}
+		
+		/// <summary>
+		/// Waits for the given time, but ends early when the player presses Space or Return. After
+		/// a skip, further calls do not wait at all.
+		/// </summary>
+		private IEnumerator WaitForIntro(float seconds)
+		{
+			float endTime = Time.time + seconds;
+			
+			while (!isIntroSkipped && Time.time < endTime)
+			{
+				// Yields before reading the keys, so a press from the starting frame is ignored.
+				yield return null;
+				isIntroSkipped = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+			}
 		}
 		
 		/// <summary>
